Code that wants to react to any recipe notice the server sends on its own, such as a panel refresh or a new-content badge, has to subscribe to four differently typed events on RecipeModelSender and later unsubscribe from all four. Missing one fails silently. Offer a single event on the sender that fires for UnlockMaterialLoopNotify, DiscoverRecipeNotify, UpdateRefineRewardNotify and UnlockNotifyRecipe, and hands over the message that arrived. Replies to requests must not trigger it. The existing typed events must keep working as they do now, and each must fire before the shared one.

RecipeModelSender deals with two sorts of incoming message. Most are replies that pair with a Send method, and the class summary names the four that do not: UnlockMaterialLoopNotify, DiscoverRecipeNotify, UpdateRefineRewardNotify and UnlockNotifyRecipe. Only the summary records that distinction. In the constructor all of them are registered the same way, through RegisterReceiver with a lambda that casts the object and raises one typed event.

For a listener that cares about one notice, that is fine. For one that only wants to know that something changed on the server side, it is awkward. It needs four handlers with four signatures, because Action<DiscoverRecipeNotify> and Action<UnlockNotifyRecipe> have nothing in common, and it needs four matching unsubscribes when it closes. The names do not help either: three of the events end in NotifyNotify and the fourth is UnlockNotifyRecipeNotify. If one is forgotten, nothing complains, since ?.Invoke on an event without subscribers simply does nothing.

So I want one more event on the sender, ServerNoticeReceived, an Action<object> raised for those four and nothing else. The argument is the message itself, so a listener that does care about the kind can test its runtime type, and one that does not can ignore it. I considered an enum naming the kind next to the message, but it would repeat what the type already says and would be one more list to keep in step. A shared base type or interface on the messages would be neater to consume, but that means touching the message classes, which this class only uses.

The simplest wiring would be an extra Invoke inside each of the four lambdas. I prefer a small private method, RegisterServerNotice, which takes the message type and the delegate that raises the typed event, and registers a receiver that calls that delegate and then the shared event. That way the order is decided once, and the constructor itself shows which messages are notices and which are replies. A fifth notice added later joins the shared event by being registered through the same method. The four lambdas keep their bodies, casts included.

Take a DiscoverRecipeNotify arriving while only a badge is interested and nobody is subscribed to DiscoverRecipeNotifyNotify. Today the receiver finds a null delegate and the message goes unseen by any subscriber of this class. With the new registration the typed step still does nothing, and then ServerNoticeReceived fires once with that same object. Now take an UnlockRecipeResult, the answer to SendUnlockRecipe. It stays on plain RegisterReceiver, so it raises UnlockRecipeResultNotify and never the shared event, before and after.

A few edges follow from the order. A listener subscribed to both a typed event and the shared one hears about the same message twice, typed first, which is what I would expect from opting into both. If a typed handler throws, the exception leaves the receiver as it does now and the shared event is not raised for that message. I do not want to catch it, because that would alter how existing handlers fail. With no subscriber on the shared event, its ?.Invoke is a no-op, so current listeners see no difference. The rest of the program builds the sender with its parameterless constructor and calls methods such as SendUnlockRecipe and SendRefineRecipe, and none of that is affected.

One thing still has to be checked: whether the updaters that handle these same messages run before or after the receivers. That probably sits in the networking library. A listener that reads cached data from inside the shared event has the same exposure as one using a typed event, so this adds no new risk, but it is worth knowing before a panel relies on it.

The class summary counts fourteen events, which stops being accurate, so it should speak of fourteen typed events and mention the shared one. A test should deliver each of the four notices and check that the typed event fires first and the shared one follows exactly once with the same instance. It should also deliver a reply such as UnlockRecipeResult and check that the shared event stays quiet.

@@ -16,9 +16,10 @@
 namespace ZalreRen.Models.RecipeModel
 {
     /// <summary>
-    /// The class has fourteen events but ten Send methods. UnlockMaterialLoopNotify,
+    /// The class has fourteen typed events but ten Send methods. UnlockMaterialLoopNotify,
     /// DiscoverRecipeNotify, UpdateRefineRewardNotify and UnlockNotifyRecipe can arrive and raise
-    /// events, but no request for them is sent from here.
+    /// events, but no request for them is sent from here. These four notices also raise the
+    /// shared ServerNoticeReceived event.
     /// </summary>
     public class RecipeModelSender : NetworkSender
     {
@@ -42,6 +43,14 @@
         public event Action<UnlockRecipeResult> UnlockRecipeResultNotify;
 
         /// <summary>
+        /// Raised for each of the four notices that no Send method asks for, right after the
+        /// notice's own typed event and with the same message object. Replies to requests never
+        /// raise it. Subscribers that need to tell the notices apart can test the runtime type of
+        /// the argument.
+        /// </summary>
+        public event Action<object> ServerNoticeReceived;
+
+        /// <summary>
         /// Each receiver is keyed by a message Type and casts the boxed object back to that class.
         /// The Type passed and the cast must name the same class, or the cast throws
         /// InvalidCastException when the message arrives.
@@ -75,15 +84,17 @@
             {
                 CancelRefineRecipeResultNotify?.Invoke((CancelRefineRecipeResult)o);
             });
-            RegisterReceiver(typeof(UnlockMaterialLoopNotify), (o) =>
+            // Notices go through RegisterServerNotice so that they reach ServerNoticeReceived as
+            // well; replies use RegisterReceiver directly.
+            RegisterServerNotice(typeof(UnlockMaterialLoopNotify), (o) =>
             {
                 UnlockMaterialLoopNotifyNotify?.Invoke((UnlockMaterialLoopNotify)o);
             });
-            RegisterReceiver(typeof(DiscoverRecipeNotify), (o) =>
+            RegisterServerNotice(typeof(DiscoverRecipeNotify), (o) =>
             {
                 DiscoverRecipeNotifyNotify?.Invoke((DiscoverRecipeNotify)o);
             });
-            RegisterReceiver(typeof(UpdateRefineRewardNotify), (o) =>
+            RegisterServerNotice(typeof(UpdateRefineRewardNotify), (o) =>
             {
                 UpdateRefineRewardNotifyNotify?.Invoke((UpdateRefineRewardNotify)o);
             });
@@ -99,13 +110,27 @@
             {
                 RefineRecipeResultNotify?.Invoke((RefineRecipeResult)o);
             });
-            RegisterReceiver(typeof(UnlockNotifyRecipe), (o) =>
+            RegisterServerNotice(typeof(UnlockNotifyRecipe), (o) =>
             {
                 UnlockNotifyRecipeNotify?.Invoke((UnlockNotifyRecipe)o);
             });
             RegisterReceiver(typeof(UnlockRecipeResult), (o) =>
             {
                 UnlockRecipeResultNotify?.Invoke((UnlockRecipeResult)o);
+            });
+        }
+
+        /// <summary>
+        /// Registers a receiver that raises the notice's typed event first and then
+        /// ServerNoticeReceived. An exception from a typed handler propagates, and the shared
+        /// event is then not raised for that message.
+        /// </summary>
+        private void RegisterServerNotice(Type messageType, Action<object> raiseTyped)
+        {
+            RegisterReceiver(messageType, (o) =>
+            {
+                raiseTyped(o);
+                ServerNoticeReceived?.Invoke(o);
             });
         }
 
